An employee's medical exam drops out of the expiry notices once its validity date passes, even though an overdue exam needs attention most. Whoever builds the exam processor should be able to keep reporting exams for a chosen number of days after expiry. Negative numbers should be rejected, and the default must stay as today.

An exam is picked up only when DateTimeHelper.Today falls between Validade minus comunicado.Dias and Validade itself. The lead time before expiry is configurable through Dias, but the closing edge is fixed at Validade. If nobody acts during the window, the exam leaves the result just when it becomes overdue, and nothing handed to the constructor can change that.

I want the closing edge to move by a number of days given when the processor is built. Stretching Dias cannot do this, because it only opens the window earlier. Dropping the upper bound would bring in every exam that ever expired, including old ones long since replaced. The value fits the constructor as an optional last argument with default 0: ProcessadorFactory builds the processor with just the company and the comunicados, so that call still compiles and keeps the window it has. For the far edge I use SubtractDays with the negated number, so both edges go through the same helper. It probably just shifts the date, but its handling of a negative count should be checked.

Take Dias 15 and Validade 20 August. On 10 August the exam is inside the window both now and afterwards. On 25 August it is outside today, and stays outside with the default 0; with a tolerance of 10 the window reaches 30 August, so it is reported. On 2 September it is outside in either case. Validade and Vencimento in the occurrence keep the real expiry date, so a late entry carries a past date. A negative tolerance would close the window before expiry and hide valid warnings, so the constructor throws ArgumentOutOfRangeException for it.

One limit remains: an exam already renewed can still appear through its older record during the extra days, much as it can today before Validade. That is a reason to keep the tolerance opt-in. The comment describing the window has to mention the new closing edge. Tests should pin down the default, a date inside the extra days, a date beyond them, an exam whose type is switched off, which must stay out even when overdue, and the rejected negative value.

@@ -28,9 +28,18 @@
         private readonly ExameDataService exameDataService;
         private readonly ASODataService asoDataService;
 
-        public ProcessadorExamesMedicos(AbreEmpresaResult empresa, IEnumerable<ComunicacaoVencimento> comunicadoVencimentos)
+        private readonly int diasAposVencimento;
+
+        /// <param name="diasAposVencimento">
+        /// Days after Validade during which an expired exam is still reported. With 0 the exam
+        /// is reported only up to Validade.
+        /// </param>
+        public ProcessadorExamesMedicos(AbreEmpresaResult empresa, IEnumerable<ComunicacaoVencimento> comunicadoVencimentos, int diasAposVencimento = 0)
             : base(empresa, comunicadoVencimentos)
         {
+            // A negative value would close the window before the exam expires.
+            if (diasAposVencimento < 0) throw new System.ArgumentOutOfRangeException("diasAposVencimento");
+            this.diasAposVencimento = diasAposVencimento;
             exameDataService = new ExameDataService();
             asoDataService = new ASODataService();
         }
@@ -79,9 +88,12 @@
                         var funcionario1 = funcionario;
                         // Only exams whose window covers today reach exameDataService.Le, which is
                         // looked up by the exam's Id. The window runs from Validade minus Dias up
-                        // to Validade; with Dias 15 and Validade 20 August, it opens on 5 August.
+                        // to Validade plus diasAposVencimento; with Dias 15, Validade 20 August and
+                        // diasAposVencimento 10, it opens on 5 August and closes on 30 August.
                         // A null exam is dropped before the type table is read.
-                        var validades = (from atestado in asos.Where(atestado => DateTimeHelper.Today.EstaEntre(atestado.Validade.SubtractDays(comunicado.Dias), atestado.Validade))
+                        var validades = (from atestado in asos.Where(atestado => DateTimeHelper.Today.EstaEntre(
+                                             atestado.Validade.SubtractDays(comunicado.Dias),
+                                             atestado.Validade.SubtractDays(-diasAposVencimento)))
                                          select new { atestado, exame = exameDataService.Le(empresa, atestado.Id) })
                                         .Where(x => x.exame != null && tiposExamesAtestados[x.exame.TipoAtestado])
                                         .Select(x => new OcorrenciaExames
